Once an effect container has read its effect file, it keeps compiling that first copy, and one failed build turns compiling off for good. Anyone tuning a shader has to restart the program to see a change or recover from a typo. We want a way to ask a container to pick up its current source and rebuild for every device it already serves. Containers that are never asked should behave as they do now.

Two pieces of state tie an EffectContainer to its first attempt. The stream `ms` holds the file bytes after the first load, and builds for other devices as well as rebuilds compile from it. The flag `deviceSupported` starts true, becomes false after the first failed build, and nothing sets it back; from then on BuildEffect stores null for every device. Both suit a shipped program, where the file does not change, but they get in the way while a shader is being written.

Take a file that compiles on device d0 and is then edited on disk. Building d0 again today compiles the old bytes from `ms`, so the edit has no effect. Or take a file whose first build fails on a typo. After the typo is fixed, `deviceSupported` is still false and building d0 stores null again. With a reload operation, the first case drops `ms` and reads the edited file, and the second sets the flag back to true and compiles the corrected text. Setting the flag back before building matters, because otherwise the second case would still end in null.

I prefer an explicit call to having BuildEffect reopen the file or retry each time. Existing callers already use BuildEffect for ordinary per-device builds, and they should keep the cached bytes and the single failed attempt. The reload goes through BuildEffect for each device, so effects and technique handles are filled in exactly as in a normal build. The loop needs care, though: BuildEffect removes a device and appends it again. Walking the live list [d0, d1] would build d0, leaving [d1, d0], and index 1 would then be d0 once more, so d1 would never be rebuilt. Walking a copy builds d0 and then d1, and the list ends as [d0, d1] again.

Some consequences have to be stated for callers. The effects held before the reload are disposed, so anything fetched earlier has to be fetched again; FlagCharacter, for one, puts the results of GetEffect and GetEffectHandle into variables of its own. If the new source is broken, the old effect is gone and the entries are null, and if the first device fails, the later ones get null too because the flag is false again. A further reload after fixing the source recovers from that. The static flags on AbstractGraphicWindow set in the catch block stay as they are, since they belong to the window and probably cover every container. The comments saying that the failure is permanent become wrong and need to mention the reload.

A test needs a real device and should pin down three things: an edited file takes effect only after a reload, a corrected file compiles after an earlier failure, and with two devices both receive new effects while each still gets its own. A container that holds no devices should simply forget its bytes and its failure, so that the next build starts fresh.

@@ -34,7 +34,8 @@
         private string filePath;
         /// <summary>
         /// Holds the file bytes after the first load, so builds for other devices, and rebuilds,
-        /// compile from memory instead of reopening the file.
+        /// compile from memory instead of reopening the file. ReloadEffect drops them, so the next
+        /// build reads the file again.
         /// </summary>
         private MemoryStream ms = null;
         /// <summary>
@@ -46,8 +47,8 @@
         /// </summary>
         private string[] handleNames;
         /// <summary>
-        /// Becomes false after the first failed build and is never set back. From then on
-        /// BuildEffect skips compiling and stores null for every device.
+        /// Becomes false after a failed build and is set back only by ReloadEffect. While it is
+        /// false, BuildEffect skips compiling and stores null for every device.
         /// </summary>
         private bool deviceSupported = true;
 
@@ -137,6 +138,29 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Forgets the cached file bytes and any earlier build failure, then builds the effect
+        /// again from its current source for every device held. Effects fetched before the call are
+        /// disposed, so callers must get the effect and its handles again.
+        /// </summary>
+        public void ReloadEffect()
+        {
+            if (ms != null)
+            {
+                ms.Dispose();
+                ms = null;
+            }
+            deviceSupported = true;
+
+            // BuildEffect removes the device and appends it again, which reorders devices during
+            // the loop. Walking a copy builds each device once and ends in the same order.
+            object[] heldDevices = devices.ToArray();
+            for (int i = 0; i < heldDevices.Length; i++)
+            {
+                this.BuildEffect((Direct3D.Device)heldDevices[i]);
+            }
         }
 
         /// <summary>
@@ -197,7 +221,7 @@
                 {
                     // Access denial and any other exception set different static flags on
                     // AbstractGraphicWindow. Either way, the container stops compiling for later
-                    // builds.
+                    // builds until ReloadEffect is called.
                     if (ex is UnauthorizedAccessException)
                     {
                         AbstractGraphicWindow.EffectFileAccessFailed = true;
